The UDP client tests leave several behaviours unchecked. The unicast test looks only at the address of the endpoint handed to the receive callback, never its port. The broadcast test ignores the endpoint entirely. No test replies to that endpoint, checks that the length argument limits what is sent, or starts a receive again after it has been ended. A reopen after a refused bind is also not checked for stray errors. These tests should pin those behaviours down, so that a regression in endpoint reporting, partial sends or restarting a receive fails a test.

Today the tests cover four things: binding and releasing a local port, unicast delivery, broadcast delivery to a receiver on Any, and how a receive ends, either by timeout or by EndReceive. They are useful, but the assertions stop short in a few places. The callback signatures promise more than the tests check.

The unicast test is the clearest case. The callback is handed an IPEndPoint, and the comment says the callback receives the sender's endpoint. Yet the test checks only from.Address against IPAddress.Loopback. Both clients are built on loopback, so that assertion passes even if the client reports a wrong or zero port. The cause is structural. The sender is created with Client(IPAddress.Loopback, 0), so the system picks its port and the test has nothing to compare the port against.

The fix for that is small. I give the sender a port from FreeUdpPort as well, in a local senderPort, and then assert from.Port equals senderPort. FreeUdpPort already exists for exactly this purpose. It binds port 0, reads the port back and releases it, so the client can take it. Another option is to read the sender's bound port back from the client after it opens. The tests only ever set LocalPort and never read it back, though, and I would rather not rely on a getter reporting the system-chosen port. A known port up front is simpler and mirrors how the receiver is already set up.

For example, if FreeUdpPort hands out 50001 for the receiver and 50002 for the sender, the present lines only check that from.Address is 127.0.0.1. A client that reports the endpoint as 127.0.0.1:0 still passes. With the new lines, from.Port must equal 50002, so that same bug fails the test.

The broadcast test has the same gap in a stronger form. Its three-argument callback takes endPoint but never stores it. I capture it as from, give the sender a known senderPort, and assert both the address and the port. The sender is bound to loopback, so the datagram to 127.255.255.255 should come from 127.0.0.1 at senderPort. That matters because broadcast takes a different path inside the client than unicast, and the endpoint has to be right on both.

Checking the endpoint only proves something if it can be used. The main use of a reported endpoint is to answer the request, so I add a round-trip test. The sender sends PING to the receiver. The receiver sets its RemotePort to from.Port and unicasts a reply back. The sender has its own BeginReceive running and must get that reply. For the reply payload I add a PONG constant next to PING, so the two directions cannot be mixed up in the assertions.

In the round trip, the reply is sent from the test thread after received.Wait rather than from inside the callback. Sending from within a receive callback may depend on the client's threading, and this test is about the endpoint, not about re-entrancy. The sender calls BeginReceive before it unicasts, so its socket is bound to senderPort and listening before the reply can arrive. The existing tests already show that BeginReceive and Unicast work without an explicit Open, so the new tests follow that pattern.

The second new case is about the length argument. Every call so far passes PING.Length, so the int parameter of Unicast is never exercised. If the client ignored it and sent the whole array, no test would notice. The new test sends Unicast(PING, 2) and expects the receiver to get the bytes of "pi". With the current tests, a client that sends all four bytes of "ping" passes. With the new test it fails, because the received array is four bytes long instead of two. This test assumes the length counts bytes from the start of the array. That is probably what the parameter means, given how every existing call passes the full length, but it is the one assumption here worth a second look.

The third new case covers restarting a receive. The last existing test shows that EndReceive stops delivery, but nothing shows that a client can receive again afterwards. A client that leaves its socket or state half torn down after EndReceive would pass today. The new test runs BeginReceive, then EndReceive, then BeginReceive with a capturing callback, sends PING, and expects it to arrive. I deliberately send only after the second BeginReceive. A datagram sent while the client is not receiving could either wait in the socket buffer or be lost, and which one happens is not something the tests have pinned down.

The port-binding test gets a small extension too. After the first client closes, the second Open succeeds, but the test does not check whether that successful Open raised ErrorOccurred again. I add a second Assert.Single(errors) at the end. The earlier failure must still be the only error recorded, so a successful open must not fire the event. Nothing else in that test changes. The refused bind is still checked for AddressAlreadyInUse, for the Detail and for the Udp protocol tag.

Some comments have to change with the tests. The header says the sender gets local port 0 so the system picks its port. That stops being true for the unicast, broadcast and round-trip senders. I rewrite it to say that a sender whose port the test checks gets a free port of its own, and that other senders still use port 0. The timeout and length tests keep using port 0 because they never look at the sender's port. The header's list of what is tested also grows to include replies, partial sends and restarting a receive.

There are edge cases in the port handling. FreeUdpPort is called twice in a row in several tests, and each call releases its socket before returning. The system could in principle hand out the same port twice. In practice ephemeral allocation moves on, and the existing tests already live with the same race between FreeUdpPort and the client binding. If it ever happened, the tests would fail loudly on a bind error rather than pass wrongly. I also keep the 5000 ms waits used elsewhere, so the new tests are no more timing-sensitive than the old ones.

Nothing in the production API changes. The tests call only what the file already calls: the constructor through Client, LocalPort, RemotePort, BeginReceive in its two- and three-argument callback forms, EndReceive, Unicast, Broadcast and the ErrorOccurred event. Encoding.ASCII is already imported for PING, so the expected "pi" bytes need no new using. No existing assertion is dropped or loosened. The unicast and broadcast tests keep every check they had and only gain endpoint checks.

Together these additions make the tests cover the whole promise of the receive callback. The data arrives, the endpoint names the real sender down to the port, and that endpoint can be used to answer. Unicast honours its length, and a client can go back to receiving after EndReceive. A regression in any of these now breaks a specific test with a clear name instead of slipping through.

@@ -1,8 +1,9 @@
 /*
  * Tests the UDP client over loopback with a pair of clients per test. It checks local port
- * binding, unicast and broadcast delivery to a receive callback, and how a receive ends. The
- * receiver gets a free port and the sender gets local port 0, so the system picks its port. Each
- * sender's RemotePort is aimed at the receiver.
+ * binding, unicast and broadcast delivery to a receive callback, replies to the reported sender,
+ * partial sends, and how a receive ends and starts again. The receiver gets a free port. A sender
+ * whose own port the test checks gets a free port too; any other sender gets local port 0, so the
+ * system picks its port. Each sender's RemotePort is aimed at the receiver.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,6 +17,7 @@
     public class UdpRequestClientTests
     {
         private static readonly byte[] PING = Encoding.ASCII.GetBytes("ping");
+        private static readonly byte[] PONG = Encoding.ASCII.GetBytes("pong");
 
         /// <summary>
         /// Binds port 0 so the system picks a free port, reads it, and closes the socket on return,
@@ -65,6 +67,8 @@
                 Assert.Equal(CommunicationResult.Success, first.Close());
                 // Once the first client has closed, the same port can be bound again.
                 Assert.Equal(CommunicationResult.Success, second.Open());
+                // The successful open raises no further error; the refused bind stays the only one.
+                Assert.Single(errors);
             }
         }
 
@@ -72,8 +76,9 @@
         public void UnicastReachesTheReceiverWithItsSender()
         {
             int port = FreeUdpPort();
-            using (UdpRequestClient receiver = Client(IPAddress.Loopback, port))
-            using (UdpRequestClient sender = Client(IPAddress.Loopback, 0))
+            int senderPort = FreeUdpPort();
+            using (UdpRequestClient receiver = Client(IPAddress.Loopback, port))
+            using (UdpRequestClient sender = Client(IPAddress.Loopback, senderPort))
             {
                 sender.RemotePort = port;
                 byte[] got = null;
@@ -87,6 +92,55 @@
                 Assert.Equal(PING, got);
                 // The callback receives the sender's endpoint along with the data.
                 Assert.Equal(IPAddress.Loopback, from.Address);
+                Assert.Equal(senderPort, from.Port);
+            }
+        }
+
+        [Fact]
+        public void ReplyToTheSendersEndpointReachesTheSender()
+        {
+            int port = FreeUdpPort();
+            int senderPort = FreeUdpPort();
+            using (UdpRequestClient receiver = Client(IPAddress.Loopback, port))
+            using (UdpRequestClient sender = Client(IPAddress.Loopback, senderPort))
+            {
+                sender.RemotePort = port;
+                IPEndPoint from = null;
+                ManualResetEventSlim received = new ManualResetEventSlim();
+                Assert.Equal(CommunicationResult.Success, receiver.BeginReceive((data, endPoint) => { from = endPoint; received.Set(); }));
+                byte[] reply = null;
+                ManualResetEventSlim replied = new ManualResetEventSlim();
+                Assert.Equal(CommunicationResult.Success, sender.BeginReceive((data, endPoint) => { reply = data; replied.Set(); }));
+
+                Assert.Equal(CommunicationResult.Success, sender.Unicast(PING, PING.Length));
+                Assert.True(received.Wait(5000));
+
+                // The receiver answers the port the request came from, which is the sender's own.
+                receiver.RemotePort = from.Port;
+                Assert.Equal(CommunicationResult.Success, receiver.Unicast(PONG, PONG.Length));
+
+                Assert.True(replied.Wait(5000));
+                Assert.Equal(PONG, reply);
+            }
+        }
+
+        [Fact]
+        public void UnicastSendsOnlyTheGivenNumberOfBytes()
+        {
+            int port = FreeUdpPort();
+            using (UdpRequestClient receiver = Client(IPAddress.Loopback, port))
+            using (UdpRequestClient sender = Client(IPAddress.Loopback, 0))
+            {
+                sender.RemotePort = port;
+                byte[] got = null;
+                ManualResetEventSlim received = new ManualResetEventSlim();
+                Assert.Equal(CommunicationResult.Success, receiver.BeginReceive((data, endPoint) => { got = data; received.Set(); }));
+
+                // Only the first two bytes of the buffer go out.
+                Assert.Equal(CommunicationResult.Success, sender.Unicast(PING, 2));
+
+                Assert.True(received.Wait(5000));
+                Assert.Equal(Encoding.ASCII.GetBytes("pi"), got);
             }
         }
 
@@ -96,22 +150,27 @@
             int port = FreeUdpPort();
             // Bound to Any so the receiver also gets datagrams sent to the loopback broadcast
             // address.
+            int senderPort = FreeUdpPort();
             using (UdpRequestClient receiver = Client(IPAddress.Any, port))
-            using (UdpRequestClient sender = Client(IPAddress.Loopback, 0))
+            using (UdpRequestClient sender = Client(IPAddress.Loopback, senderPort))
             {
                 sender.RemotePort = port;
                 UdpRequestClient handedClient = null;
                 byte[] got = null;
+                IPEndPoint from = null;
                 ManualResetEventSlim received = new ManualResetEventSlim();
                 // The three-argument callback is handed the receiving client itself as well as the
                 // data.
-                Assert.Equal(CommunicationResult.Success, receiver.BeginReceive((client, data, endPoint) => { handedClient = client; got = data; received.Set(); }));
+                Assert.Equal(CommunicationResult.Success, receiver.BeginReceive((client, data, endPoint) => { handedClient = client; got = data; from = endPoint; received.Set(); }));
 
                 Assert.Equal(CommunicationResult.Success, sender.Broadcast(PING, PING.Length, IPAddress.Parse("127.255.255.255")));
 
                 Assert.True(received.Wait(5000));
                 Assert.Same(receiver, handedClient);
                 Assert.Equal(PING, got);
+                // A broadcast also reports the sender's endpoint, port included.
+                Assert.Equal(IPAddress.Loopback, from.Address);
+                Assert.Equal(senderPort, from.Port);
             }
         }
 
@@ -144,5 +203,27 @@
                 Assert.Equal(0, delivered);
             }
         }
+
+        [Fact]
+        public void ReceiveCanBeStartedAgainAfterEndReceive()
+        {
+            int port = FreeUdpPort();
+            using (UdpRequestClient receiver = Client(IPAddress.Loopback, port))
+            using (UdpRequestClient sender = Client(IPAddress.Loopback, 0))
+            {
+                sender.RemotePort = port;
+                Assert.Equal(CommunicationResult.Success, receiver.BeginReceive((data, endPoint) => { }));
+                Assert.Equal(CommunicationResult.Success, receiver.EndReceive());
+
+                // A new receive after EndReceive delivers datagrams sent once it has started.
+                byte[] got = null;
+                ManualResetEventSlim received = new ManualResetEventSlim();
+                Assert.Equal(CommunicationResult.Success, receiver.BeginReceive((data, endPoint) => { got = data; received.Set(); }));
+                Assert.Equal(CommunicationResult.Success, sender.Unicast(PING, PING.Length));
+
+                Assert.True(received.Wait(5000));
+                Assert.Equal(PING, got);
+            }
+        }
     }
 }
